The cache region names and history keys are built with the thread's current culture. Under some cultures the same channel and minute produce a different string: a Turkish culture lowercases "I" to a dotless "ı", and a Thai or Hijri calendar changes the year. Processes that share the cache then miss each other's entries. The strings must be identical under every culture.

GetRegion lowercases the channel id with `ToLower()` and formats the bitrate with a bare `ToString()`. GetHistoryKey calls `timestamp.ToString("yyyyMMddHHmm")` with no format provider. All three fall back to the current thread culture. These strings are not for display. They are lookup keys in a shared AppFabric cache, and every writer and reader has to build them byte for byte the same. If one process runs under a culture whose casing rules or default calendar differ, it reads and writes a different region or key than its peers. It never gets an error, only misses.

Two cases show the problem. Take channel "ITV-1" at bitrate 800 under a Turkish culture. `ToLower()` maps "I" to "ı", so today the region is "ıtv1800ts". Under the invariant culture it is "itv1800ts". Now take a timestamp of 1 May 2024, 13:45, under a Thai culture, whose default calendar is the Thai Buddhist one. Today the history key comes out as "256705011345" instead of "202405011345". An Arabic Saudi culture would give a Hijri year. In both cases the format string is fine and only the culture is wrong.

The fix is to pin both methods to the invariant culture. That means `ToLowerInvariant()` for the channel id, `CultureInfo.InvariantCulture` for the bitrate and the `string.Format` call, and the same provider for the timestamp format. This needs `using System.Globalization;`. I prefer this to setting the thread culture somewhere at startup. That would also work, but every host of this class would have to remember it, and it would affect unrelated formatting in the process. Uppercasing, or a hand-written ASCII lowercase, would change the region names that existing data already uses under ordinary cultures. `ToLowerInvariant` does not: for English or Chinese cultures the output is the same as today. The hyphen stripping, the order of the parts, the `FormatType.TS` default and the minute resolution all stay as they are. I extend the comments in both methods so the reason for the invariant culture is recorded next to the code.

On edge cases, I do not normalise `DateTimeKind` here. Local versus UTC timestamps are the caller's choice, and converting them would change which minute existing keys refer to. A process that previously ran under an affected culture will stop seeing entries it wrote itself under the odd names. Those entries were already invisible to every other process and expire with the cache anyway. Channel ids with non-ASCII letters now lowercase by invariant rules, which is deterministic across machines, and that is the point.

A test should set `CultureInfo.CurrentCulture` to tr-TR and assert that `GetRegion("ITV-1", 800)` equals "itv1800ts". A second test should set th-TH and assert that `GetHistoryKey` for 2024-05-01 13:45 returns "202405011345". The static constructor runs on first member access and opens the cache client, so such tests probably need a reachable cache endpoint in their configuration.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.ApplicationServer.Caching;
 using Core.Model;
 using Core.Utils;
@@ -73,8 +74,13 @@
         public static string GetRegion(string channelId, int bitrate, string formatType = FormatType.TS)
         {
             // Lowercases the channel id and strips hyphens before appending the bitrate and
-            // format, e.g. "AB-12" with 800 gives "ab12800ts".
-            return string.Format("{0}{1}{2}", channelId.ToLower().Replace("-", ""), bitrate.ToString(), formatType);
+            // format, e.g. "AB-12" with 800 gives "ab12800ts". Lowercasing and number formatting
+            // use the invariant culture, so every process builds the same region name whatever
+            // culture its thread runs under (a Turkish culture would otherwise turn "I" into "ı").
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}",
+                channelId.ToLowerInvariant().Replace("-", ""),
+                bitrate.ToString(CultureInfo.InvariantCulture),
+                formatType);
         }
 
         /// <summary>
@@ -84,8 +90,10 @@
         public static string GetHistoryKey(DateTime timestamp)
         {
             // Keys have minute resolution, so every timestamp within the same minute maps to one
-            // history key.
-            return timestamp.ToString("yyyyMMddHHmm");
+            // history key. The invariant culture keeps the Gregorian calendar; under a culture
+            // whose default calendar differs (Thai Buddhist, Hijri) the year would otherwise not
+            // match the key built by other processes.
+            return timestamp.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
